The filter box can only be cleared with the mouse. Once a filter has been sent, the user has to click the reset button or delete the text by hand and press Enter. Pressing Escape in the box does nothing. Escape should clear the box the way the reset button does: empty the text, bring back the search icon and tell listeners that the filter is now empty. If no filter had been sent, Escape should just empty the box and tell no one. When there is nothing to clear, Escape should behave as it does today.

The control already tracks whether a filter is active. SendFilterEvent sets `reset` to true whenever it fires with non-empty text, and swaps the button image to the reset icon. FilterEnter_Click checks `reset` first. If it is set, the click restores the search icon, shows the placeholder label, empties `Filter.Text` and clears `reset`. It then calls SendFilterEvent, which sees empty text and only raises UpdateFilterEvent, so listeners get the empty filter. Filter_KeyDown looks only for Enter and Return. Every other key falls through, Escape included.

So resetting is tied to the button. A user who types a filter and presses Enter can stay on the keyboard up to that point, but has to reach for the mouse to undo it. The other keyboard route is to select all, delete and press Enter. That does send an empty filter, but SendFilterEvent only changes the icon when the text is non-empty, so `reset` stays true and the button keeps showing the reset icon over an empty box. Escape is the key users expect to clear a search field, and the control already knows what clearing means.

I'll move the clearing steps out of FilterEnter_Click into a private ClearFilter method. The click handler keeps its order: clear if `reset`, then SendFilterEvent. Its behaviour stays the same, and the comment about clearing before sending still holds. The Escape path calls the same method, so the two routes cannot drift apart.

The Escape path needs its own small method, EscapeFilter, rather than a straight copy of the click handler. The difference is when the event fires. The click handler always calls SendFilterEvent, so a click with `reset` false resends whatever is in the box. For Escape, `reset` being false means the last filter listeners received was empty, or that none was ever sent. Emptying unsent text then changes nothing for them, and firing would only make them refilter for no reason. So EscapeFilter records whether `reset` was set before clearing and raises the event through SendFilterEvent only in that case. With empty text, SendFilterEvent just fires.

Focus changes the label handling. ClearFilter makes FilterLabel visible, which suits the click path, since the click can move focus to the button. With Escape, the text box still has keyboard focus. Filter_GotFocus hid the label when the box got focus, and Filter_LostFocus will show it again once focus leaves an empty box. So EscapeFilter sets the label back to Hidden after ClearFilter, and the placeholder does not overlap the caret.

If the box is empty and no filter is active, EscapeFilter returns false and the key handler leaves `e.Handled` untouched. Escape then still bubbles to the window, so any handling further up keeps working. Only when something was cleared does the handler mark the key as handled. The Enter branch does not change, and neither does the public event or how the main window subscribes to it.

Two examples. First, the user types "abc" and presses Enter. Listeners receive "abc", `reset` becomes true and the button shows reset-16.png. Pressing Escape today does nothing; the text, the icon and the listeners' filter all stay as they are. After the change, Escape empties the text, restores search-16.png, sets `reset` to false, keeps the label hidden while the box has focus, and raises UpdateFilterEvent with the text box holding "". Second, the user types "xy" without pressing Enter, so `reset` is false. Escape today leaves "xy" in place. After the change it empties the box and raises no event.

A test should check the following. After an Enter with "abc", Escape leaves the text empty, `reset` false and exactly one extra event with empty text. Escape on unsent text clears it and raises no event. Escape on an empty, inactive box is not marked handled. A click on the reset button behaves exactly as before. The comment at the top of the class also needs a sentence about Escape, because it currently lists only Enter and the button as triggers.

@@ -2,7 +2,8 @@
  * Implements a search box with a placeholder label and one button that toggles between search and
  * reset. Pressing Enter or clicking the button raises UpdateFilterEvent with the text box as
  * sender. Once a non-empty filter has been sent, the next button click clears the text, restores
- * the search icon and raises the event again with empty text.
+ * the search icon and raises the event again with empty text. Pressing Escape in the text box
+ * clears it the same way; the event is raised only if a non-empty filter had been sent.
  */
 using System;
 using System.Windows;
@@ -58,13 +59,21 @@
             // Clearing happens before SendFilterEvent, so listeners receive the empty text.
             if (reset)
             {
-                FilterEnterImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/filter/search-16.png"));
-                FilterLabel.Visibility = Visibility.Visible;
-                Filter.Text = "";
-                reset = false;
+                ClearFilter();
             }
 
             SendFilterEvent();
+        }
+
+        /// <summary>
+        /// Empties the text box, restores the search icon and the placeholder label and leaves reset mode.
+        /// </summary>
+        private void ClearFilter()
+        {
+            FilterEnterImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/filter/search-16.png"));
+            FilterLabel.Visibility = Visibility.Visible;
+            Filter.Text = "";
+            reset = false;
         }
 
         private void Filter_KeyDown(object sender, KeyEventArgs e)
@@ -73,6 +82,33 @@
             {
                 SendFilterEvent();
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (EscapeFilter())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter from the keyboard. Listeners are notified only when a non-empty
+        /// filter was active, since otherwise they already have the unfiltered state.
+        /// </summary>
+        /// <returns>True if there was anything to clear.</returns>
+        private bool EscapeFilter()
+        {
+            if (!reset && Filter.Text.Length == 0)
+                return false;
+
+            bool wasActive = reset;
+            ClearFilter();
+
+            // The text box keeps the keyboard focus, so the placeholder stays hidden.
+            FilterLabel.Visibility = Visibility.Hidden;
+
+            if (wasActive)
+                SendFilterEvent();
+
+            return true;
         }
     }
 }
